The font size control works properly only when the page binds its value. On a page that just drops it in, the first click on increase or reduce takes effect, further clicks in the same direction change nothing, and any re-render by the parent puts the starting size back. The control should keep the size the user has reached unless the page supplies different sizes. Bound pages must behave as they do today. There is also no sign of which size is active, so please add an opt-in readout, off by default, that screen readers announce too.

The root of both complaints is that the component has no notion of the size it is currently showing. Both ResetFonts and ChangeFonts begin with Value.Clone(), so Value is the only starting point a click ever has. UpdateFontSize then hands the new model to ValueChanged if there is a delegate, and pushes it to the theme through SetFonts. Nothing inside the component records what was just applied, so everything depends on the parent sending the new model back as Value.

Take a page that passes a model whose _1_rem is 1 and no callback, with a step of 0.05. The first increase clones Value, reaches 1.05 and applies it. The second increase clones the same untouched Value, starts from 1 again and arrives at 1.05 again, so the page does not move. A reduce after that goes to 0.95 rather than back to 1. With the size remembered, the same clicks give 1.05, then 1.1, and the reduce returns to 1.05.

Parameter setting has the matching flaw. OnParametersSetAsync always clones Value, clamps the base and calls SetFonts, whatever the user has done in the meantime. Since the model is a reference type, Blazor cannot tell that it is unchanged and sets parameters again whenever the parent renders. So even one accepted step is lost as soon as something unrelated on the page re-renders, which makes remembering the size in the click path alone insufficient.

The simplest idea would be to assign the new model to Value inside UpdateFontSize. I don't want that: a component that writes its own parameters is overwritten by the next parent render, which is exactly the second half of the problem. It would also blur what the page asked for and what the user chose, and I need to tell those apart. So I keep a private _current for the size last sent to the theme, and leave Value as the parent's input.

Ownership has to be explicit. When ValueChanged has a delegate, the parent is in charge, and both the click path and the parameter path keep using Value as they do now. One caller I know of in the tests does exactly this, passing Value together with a ValueChanged lambda that stores the result. Its click starts from the same model and delivers the same result. Only when there is no delegate does StartingSize return _current instead.

That split also covers a parent that handles ValueChanged but declines the new size. Today its next click starts from whatever Value it still passes, and I keep that, because letting the component accumulate behind the parent's back would be a change nobody asked for. The readout, however, should tell the truth about the page, so UpdateFontSize sets _current right before SetFonts, after the callback has returned. The number then matches the model that is being applied last.

For a parent without a callback, I need to decide when an incoming Value counts as new. Comparing references is tempting but wrong in both directions. Markup that writes a new model inline produces a fresh instance on each render with identical sizes, and would throw away the user's step. A parent that mutates its model in place keeps the same reference, and its change would be ignored. Comparing sizes against a cloned snapshot in _lastValue handles both.

HasSameSizes therefore compares each rem field, including the large display sizes, rather than the base alone. A page may keep _1_rem at 1 and enlarge only its headings, and that has to count as a new Value. I could lean on Equals, but whether the model defines value equality would have to be checked, and a plain class would silently fall back to references. Exact comparison of doubles is fine here, because the snapshot should be a straight copy and no arithmetic lies between the two sides.

A rejected Value needs care. When the base is outside the limits, the alert says it was clamped to a certain size, so the page should really get that size and not one left over from earlier clicks. I therefore adopt Value whenever the error flag is set. I also forget the snapshot in that case: if Value is 3 under a maximum of 1.5, the page gets 1.5, and raising the maximum to 4 later must bring 3. With the snapshot kept, the unchanged Value would look familiar and 1.5 would stick.

The limits can also move while Value stays the same. If the user has stepped up to 1.4 and the page then lowers MaxBaseRem to 1.2, the remembered size is out of range although Value is not. So the clamp is applied to whichever model was chosen, not just to Value. For an adopted Value this gives the same number as clampedInitialRem, so that path does not shift. As before, only the base is clamped and the other sizes stay as they are in the chosen model.

The readout follows naturally once _current exists. It sits between the reduce and increase buttons and shows the base relative to DefaultBaseRem, so 1.05 reads as 105%. A percentage means more to a visitor than a rem figure. I round to one decimal, which hides results such as 105.00000000000001 and still shows 87.5 for a base of 0.875. It is text for people, so it uses the current culture, unlike CSS values, where a decimal comma would be harmful.

For assistive technology the span gets role status, which is a polite live region read as a whole, so a click is followed by something like the label and the new percentage. The label is a parameter, in keeping with the button titles, so that pages can translate it, and it is visually hidden because sighted users see the number in context. The readout is opt-in: switching it on for everybody would alter the layout of existing pages. It needs no null guard, since the buttons only render after a parameter set has stored _current.

Sequence numbers are the one technical trap in the render code. Only 29 is free between the two buttons, while the readout needs several frames, and renumbering everything after it would be noise. OpenRegion takes the single number 29 and gives its content a separate numbering, so the literals inside may start at 0 without clashing. The comment that calls 29 a harmless gap becomes untrue with that, so it has to be corrected, and so does the one saying that unbound clicks do not accumulate.

Tests should pin the unbound case first: a base of 1, the readout on, two increases and an expected 110%. The next renders again with an equal but separate model and expects the step to survive, followed by one with a different base, which must win. A bound test should show that a parent which keeps its old Value still receives the same result from a second click. Finally, a model with a base of 3 must still produce the alert, and widening the limits must then show 300%.

@@ -120,9 +120,42 @@
     [Parameter]
     public EventCallback<FontSizeModel> ValueChanged { get; set; }
 
+    /// <summary>
+    /// Shows the current base font size as a percentage between the reduce and increase buttons. Default is false.
+    /// </summary>
+    [Parameter]
+    public bool ShowCurrentSize { get; set; }
+    /// <summary>
+    /// Text for screen readers that introduces the current font size.
+    /// </summary>
+    [Parameter]
+    public string TextCurrentSize { get; set; } = "Current font size";
+
     protected bool _hasConfigurationError = false;
     protected string _configurationErrorMessage;
     private const double DefaultBaseRem = 1.0;
+    // The sizes last sent to the theme service.
+    private FontSizeModel _current;
+    // Copy of the last accepted Value, used to notice when the parent supplies different sizes.
+    private FontSizeModel _lastValue;
+
+    /// <summary>
+    /// The sizes a button click starts from. A parent that handles ValueChanged owns the size,
+    /// otherwise the component continues from what it applied last.
+    /// </summary>
+    private FontSizeModel StartingSize => ValueChanged.HasDelegate ? Value : _current;
+
+    /// <summary>
+    /// The applied base font size as a percentage of the default base, e.g. "105%" for 1.05rem.
+    /// </summary>
+    private string CurrentSizePercent
+    {
+        get
+        {
+            var percent = Math.Round(_current._1_rem / DefaultBaseRem * 100, 1);
+            return percent.ToString(CultureInfo.CurrentCulture) + "%";
+        }
+    }
 
     /// <summary>
     /// Merged CSS classes for the component based on Size, Color, and custom CssClass.
@@ -192,8 +225,9 @@
         // The ErrorBoundary replaces the buttons with a warning when its child content throws, so
         // the rest of the page keeps rendering.
         builder.OpenComponent<ErrorBoundary>(17);
-        // Sequence numbers are fixed literals, which Blazor's diffing relies on. The gaps at 29
-        // and 38 are harmless, but numbers must never be reused or computed.
+        // Sequence numbers are fixed literals, which Blazor's diffing relies on. 29 belongs to the
+        // optional size readout, whose region has its own numbering. The gap at 38 is harmless,
+        // but numbers must never be computed, or reused within one region.
         builder.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(19, "div");
@@ -212,6 +246,22 @@
             content.AddAttribute(28, "ButtonVariant", (ButtonVariant?)ButtonVariant);
             content.CloseComponent();
 
+            // Current size readout. The status role makes screen readers announce each change.
+            if (ShowCurrentSize)
+            {
+                content.OpenRegion(29);
+                content.OpenElement(0, "span");
+                content.AddAttribute(1, "class", "align-self-center text-nowrap");
+                content.AddAttribute(2, "role", "status");
+                content.OpenElement(3, "span");
+                content.AddAttribute(4, "class", "visually-hidden");
+                content.AddContent(5, $"{TextCurrentSize}: ");
+                content.CloseElement();
+                content.AddContent(6, CurrentSizePercent);
+                content.CloseElement();
+                content.CloseRegion();
+            }
+
             // Increase button
             content.OpenComponent<P11Button>(30);
             content.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeFonts(true)));
@@ -293,10 +343,23 @@
             _configurationErrorMessage = $"The base font size ({Value._1_rem.ToString(CultureInfo.InvariantCulture)}rem) is outside the allowed range of {MinBaseRem}rem to {MaxBaseRem}rem. It was clamped to {clampedInitialRem.ToString(CultureInfo.InvariantCulture)}rem.";
         }
 
+        // With a ValueChanged callback the parent owns the size, so Value always wins. Without
+        // one, Value wins when it was rejected above or when its sizes differ from the last ones
+        // received. Otherwise the size reached with the buttons is kept.
+        var adoptValue = _hasConfigurationError
+            || ValueChanged.HasDelegate
+            || _lastValue == null
+            || !HasSameSizes(_lastValue, Value);
+
+        // A rejected Value is not remembered, so it is read afresh once the limits allow it.
+        _lastValue = _hasConfigurationError ? null : Value.Clone();
+
         // This runs on every parameter set, including when Hide is true. A hidden instance
-        // therefore still pushes its Value to the theme.
-        var applied = Value.Clone();
-        applied._1_rem = clampedInitialRem;
+        // therefore still pushes its sizes to the theme. The clamp also covers a kept size after
+        // the limits have changed.
+        var applied = (adoptValue ? Value : _current).Clone();
+        applied._1_rem = Math.Clamp(applied._1_rem, MinBaseRem, MaxBaseRem);
+        _current = applied;
         await SetFonts(applied);
     }
 
@@ -320,7 +383,7 @@
             return;
 
         // Work on a clone of the current value
-        var newValue = Value.Clone();
+        var newValue = StartingSize.Clone();
         newValue.Reset();
 
         // Ensure the reset value still respects the Min/Max constraints
@@ -340,7 +403,7 @@
             return;
 
         // Create a clone of the current value to work with
-        var newValue = Value.Clone();
+        var newValue = StartingSize.Clone();
 
         // Calculate the change in rem units
         var change = increase ? OffsetFontSize : -OffsetFontSize;
@@ -387,13 +450,37 @@
     /// </summary>
     private async Task UpdateFontSize(FontSizeModel newFontSize)
     {
-        // Without a two-way binding, Value is not replaced. The CSS changes, but the next click
-        // starts again from the old Value, so repeated clicks do not accumulate.
+        // Without a callback, Value is not replaced. The next click then starts from _current, so
+        // repeated clicks accumulate.
         if (ValueChanged.HasDelegate)
             await ValueChanged.InvokeAsync(newFontSize);
         // Notifying the parent comes first. If the parent re-renders, OnParametersSetAsync applies
         // the same model as well, so SetFonts may run twice for one click.
+        _current = newFontSize;
         await SetFonts(newFontSize);
+    }
+
+    /// <summary>
+    /// Compares all sizes of two models. Comparing references would miss a model changed in place
+    /// and would treat an equal model created on each render as new.
+    /// </summary>
+    private static bool HasSameSizes(FontSizeModel left, FontSizeModel right)
+    {
+        return left._0_75_rem == right._0_75_rem
+            && left._0_875_rem == right._0_875_rem
+            && left._0_9_rem == right._0_9_rem
+            && left._1_rem == right._1_rem
+            && left._1_1_rem == right._1_1_rem
+            && left._1_25_rem == right._1_25_rem
+            && left._1_5_rem == right._1_5_rem
+            && left._1_75_rem == right._1_75_rem
+            && left._2_rem == right._2_rem
+            && left._2_5_rem == right._2_5_rem
+            && left._3_0_rem == right._3_0_rem
+            && left._3_5_rem == right._3_5_rem
+            && left._4_0_rem == right._4_0_rem
+            && left._4_5_rem == right._4_5_rem
+            && left._5_0_rem == right._5_0_rem;
     }
 
     /// <summary>
